PipelineInfo holds everything that describes a pipeline's windows: an anchor start, an optional anchor end and a window length in minutes. It cannot say which window a given moment belongs to, so every consumer has to redo that arithmetic and choose its own rules for the edges.

Let callers ask a pipeline for the start and the end of the window that holds a UTC moment. A moment outside the anchored range, or a window length that is not positive, should give no window. The last window must not run past the anchor end. Existing members should behave as before.

The model carries anchor_start_utc, anchor_end_utc, window_minutes and schedule_ahead as plain auto-properties, and their summaries only repeat their names. Nothing beside them ties the values together. Anyone who wants to know which window a timestamp falls in has to read three properties and do the division, and the class gives no hint about what happens at the boundaries. That is the gap: the data is here, but the one question it most obviously answers is left to each consumer.

The arithmetic is short but easy to get subtly wrong. The questions are whether the anchor end is itself inside the range, whether a final window that does not fit is cut off or overruns, and what a zero length means. If two consumers answer these differently, they disagree about the same pipeline. Keeping the answers next to the properties gives a single rule, and I can state that rule in the property summaries as well.

I want two methods, GetWindowStart and GetWindowEnd, each taking a UTC moment and returning a nullable DateTime. Nullable fits because the model already expresses an absent time that way for anchor_end_utc, sync_success_utc and patch_utc. Null then reads as "no window holds this moment", which is an ordinary answer here and not an error. Throwing would be harsh for a moment that merely precedes the anchor.

Computed properties would not work, since the answer depends on a moment supplied by the caller. Reading the system clock inside the model would remove that argument, but it would make the result hard to test and useless for past or future moments. Methods also have a side benefit: the model is probably serialized by its properties, and methods leave that shape alone. I make them virtual to match the members around them. Pipeline derives from PipelineInfo, so it gets both without any change of its own.

For the boundaries I choose half-open windows: the start belongs to the window and the end belongs to the next one. With that rule every moment in range has exactly one window. The same rule applied to the whole range makes anchor_end_utc exclusive, so a moment equal to it has no window. When anchor_end_utc is null, the schedule is open ended. The last window is clipped to the anchor end, because an end time beyond it would claim coverage that the pipeline does not have.

Take an anchor start of 2024-01-01 00:00, window_minutes of 15 and no anchor end. For a moment of 00:37 the present class can only hand back those raw values. With the new methods, 37 elapsed minutes leave a remainder of 7, so the start is 00:30 and the end is 00:45. If anchor_end_utc is then set to 00:40, the same moment still starts at 00:30 but ends at 00:40, and a moment of exactly 00:40 gives null from both.

I do the division in ticks and not in whole minutes, so seconds and fractions in the anchor survive and nothing is lost to floating point. The largest int number of minutes multiplied by the ticks in a minute still fits in a long. One trap is the end of the calendar: adding a huge window length to a start can pass DateTime.MaxValue and throw. I therefore compare the ticks remaining before the limit with the window length first, using DateTime.MaxValue as the limit when there is no anchor end, and add only when there is room.

A window_minutes of zero or less has to be handled explicitly. Zero is what a freshly constructed instance holds for an int, and the remainder operation would otherwise divide by zero. A negative length has no sensible meaning, so both cases return null. DateTime comparison ignores Kind, so the methods cannot detect a local time passed by mistake. The parameter name and its description say UTC, in line with the naming of the properties, and I do not convert silently.

Two neighbouring values stay out of the calculation on purpose. The unit of schedule_ahead is not stated next to the property, so building on it would be a guess, and its summary should say that the window methods ignore it. The enabled flag answers whether a pipeline should run, not where its windows lie, so a disabled pipeline still reports them. I note that in the method description too, because a caller might expect otherwise.

Tests should pin the edges more than the middle: a moment equal to the anchor start, one tick before it, a moment exactly on an inner boundary, which belongs to the later window, and the anchor end itself. They should also cover a clipped last window, an open-ended schedule, a zero and a negative length, and a very long window with no anchor end, which should end at DateTime.MaxValue without throwing. No existing property changes its type, accessors or value, so current callers should need no attention.

@@ -40,22 +40,26 @@
         public virtual bool replace_sink_records { get; set; }
     
         /// <summary>
-        /// Gets or sets the anchor_start_utc for this PipelineInfo
+        /// Gets or sets the anchor_start_utc for this PipelineInfo.
+        /// The first window starts here and later windows are counted from it.
         /// </summary>
         public virtual System.DateTime anchor_start_utc { get; set; }
     
         /// <summary>
-        /// Gets or sets the anchor_end_utc for this PipelineInfo
+        /// Gets or sets the anchor_end_utc for this PipelineInfo.
+        /// No window reaches past it; windows are open ended when it is null.
         /// </summary>
         public virtual Nullable<System.DateTime> anchor_end_utc { get; set; }
     
         /// <summary>
-        /// Gets or sets the window_minutes for this PipelineInfo
+        /// Gets or sets the window_minutes for this PipelineInfo.
+        /// There are no windows unless it is positive.
         /// </summary>
         public virtual int window_minutes { get; set; }
     
         /// <summary>
-        /// Gets or sets the schedule_ahead for this PipelineInfo
+        /// Gets or sets the schedule_ahead for this PipelineInfo.
+        /// GetWindowStart() and GetWindowEnd() do not take it into account.
         /// </summary>
         public virtual int schedule_ahead { get; set; }
     
@@ -78,6 +82,49 @@
         /// Gets or sets the patch_utc for this PipelineInfo
         /// </summary>
         public virtual Nullable<System.DateTime> patch_utc { get; set; }
+
+        /// <summary>
+        /// Gets the start of the window that holds the supplied moment.
+        /// A window includes its start but not its end. The enabled flag is not considered.
+        /// </summary>
+        /// <param name="moment_utc">The UTC moment to find the window for</param>
+        /// <returns>The start of the window, or null when no window holds the moment</returns>
+        public virtual Nullable<System.DateTime> GetWindowStart(System.DateTime moment_utc)
+        {
+            if (window_minutes <= 0)
+                return null;
+
+            if (moment_utc < anchor_start_utc)
+                return null;
+
+            if (anchor_end_utc.HasValue && moment_utc >= anchor_end_utc.Value)
+                return null;
+
+            long window_ticks = TimeSpan.TicksPerMinute * window_minutes;
+            long elapsed_ticks = moment_utc.Ticks - anchor_start_utc.Ticks;
+            return anchor_start_utc.AddTicks(elapsed_ticks - (elapsed_ticks % window_ticks));
+        }
+
+        /// <summary>
+        /// Gets the end of the window that holds the supplied moment.
+        /// The last window is cut short when anchor_end_utc falls inside it.
+        /// </summary>
+        /// <param name="moment_utc">The UTC moment to find the window for</param>
+        /// <returns>The end of the window, or null when no window holds the moment</returns>
+        public virtual Nullable<System.DateTime> GetWindowEnd(System.DateTime moment_utc)
+        {
+            Nullable<System.DateTime> start = GetWindowStart(moment_utc);
+            if (!start.HasValue)
+                return null;
+
+            // Compare before adding, since a sum past DateTime.MaxValue would throw.
+            System.DateTime limit = anchor_end_utc ?? System.DateTime.MaxValue;
+            long window_ticks = TimeSpan.TicksPerMinute * window_minutes;
+            if (limit.Ticks - start.Value.Ticks <= window_ticks)
+                return limit;
+
+            return start.Value.AddTicks(window_ticks);
+        }
         
         /// <summary>
         /// Return the FieldType for the supplied field
